The export and print tests only ever look at an unfiltered report. Nothing checks that the Excel file or the print copy follows the "From … To …" date range a user picks. The export test compares only the header and Total rows of the workbook, so a body row that goes missing or changes would pass unnoticed. The missing-name case checks only that a Total row survives. These tests should pin that:

- the workbook repeats the whole grid;
- a failed export leaves the grid exactly as it was;
- both export and print carry only the payments inside a chosen date range.

Each test here seeds a college with the Payments script, opens the report through ReportTests.Go and then clicks either btnxl or btnprintmaster. In the seeded data, R1 pays 400 on 2026-06-10 and R2 pays 250 on 2026-06-20. The export test parses the SpreadsheetML rows and checks only two of them against the page: the header, with `report.GridText()[0]` against `rows[0]`, and the Total row, against a literal array. Every student row in between goes unchecked against the page. An export that dropped or reordered a body row would still pass, and so would one that rendered a body cell differently from the grid. The fix there is one extra assertion that the whole `rows` array equals `report.GridText()`. I keep the existing header and Total checks, because they fail with clearer messages.

The missing-name test shows the message and then checks only that the last grid row starts with "Total". That proves the grid was not emptied. It does not prove the grid is the same grid. I want to keep the page returned by ReportTests.Go as `report`, click btnxl on it, and compare `report.GridText()` with `page.GridText()` as well. The other tests already rely on `report` keeping its text after a Click. The first test reads `report.GridText()` after `report.Set(...).Click("btnxl")`, and the print test does the same after clicking btnprintmaster. So this use of the object is safe.

The bigger gap is the date filter. Only the print test ticks chkdate, and its range, 01/06/2026 to 30/06/2026, covers both payments. A filter that was ignored entirely would give the same grid and the same 650, so that test cannot tell whether print honours the range. Export is never run with the filter at all.

I add two new cases, each with a range that leaves out at least one of the two payments. The export case uses college 1304 with mode "Paid" and range 01/06/2026 to 15/06/2026, which should keep only R1's 400. It saves the file as "June", checks the Content-Disposition, parses the workbook the same way as the first test and asserts two things. First, the rows equal `report.GridText()`. Second, the last cell of the Total row is "400". Today's fixtures, with no filter, end that row in "650".

The print case uses college 1305, mode "Paid" and range 21/06/2026 to 30/06/2026, which keeps neither payment, since R2's 250 is paid on 20/06. It expects three headings: "Test College 1305", "Course Wise Student's Fee List - Paid" and "From 21/06/2026 To 30/06/2026". The second heading probably takes the mode name the same way the existing test gets "- Both". The case also checks that the print grid equals the page grid and that its Total ends in "250".

I considered folding the workbook parsing into a shared helper, since it now appears twice. But `file.Body` is the only part I can type with confidence, and the first test reads the cell types from the XElement rows as well as the values. Two short inline copies keep each test readable on its own. I also avoid asserting the Hostel or Tuition column cell for the student who falls outside the range. Whether that cell renders as "0" or stays blank is a display choice this test should not fix. The final total column is unambiguous.

Each new test seeds its own college code, 1304 and 1305, so it does not collide with the 1301–1303 data in the shared "site" collection. The dates stay in dd/MM/yyyy, as the chkdate fields take them in the existing print test. The date-bound choice rests on each payment falling clearly inside or outside its range, not on how the upper bound is treated. Nothing here loosens an existing check. The Total literal in the first test, the "007"/String/Number typing, the message text and the window.print() check all stay as they are.

@@ -29,6 +29,8 @@
         var book = XDocument.Parse(System.Text.Encoding.UTF8.GetString(file.Body)).Descendants(ss + "Row").ToArray();
         var rows = book.Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
         Assert.Equal(report.GridText()[0], rows[0]);
+        // Every grid row, not just the header, must reach the workbook cell for cell.
+        Assert.Equal(report.GridText(), rows);
         // Hostel Paid is R2's 250 and Tuition Paid is R1's 400, so the total is 650.
         Assert.Equal(new[] { "Total", "", "", "", "", "250", "400", "650" }, rows[^1]);
         var types = book[1].Descendants(ss + "Data").Select(d => (string)d.Attribute(ss + "Type")).ToArray();
@@ -38,13 +40,32 @@
     }
 
     [Fact]
+    public void ExportOfADateFilteredReportHoldsOnlyThePaymentsInRange()
+    {
+        // R2's 250 is paid on 20/06, so a range ending on 15/06 keeps only R1's 400.
+        Site.Seed(1304, string.Format(Payments, 1304));
+        var report = ReportTests.Go(1304, "Header", "Paid", p => p.Tick("chkdate").Post("chkdate").Set("txtdate", "01/06/2026").Set("txtto", "15/06/2026"));
+        var file = report.Set("txtexcelname", "June").Click("btnxl");
+
+        Assert.Equal("attachment; filename=\"June.xls\"", string.Join("", file.Response.Content.Headers.GetValues("Content-Disposition")));
+        XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+        var rows = XDocument.Parse(System.Text.Encoding.UTF8.GetString(file.Body)).Descendants(ss + "Row")
+            .Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
+        Assert.Equal(report.GridText(), rows);
+        Assert.Equal("400", rows[^1][^1]);
+    }
+
+    [Fact]
     public void ExportWithoutReportNameShowsTheMessageAndKeepsThePage()
     {
         Site.Seed(1302, string.Format(Payments, 1302));
-        var page = ReportTests.Go(1302, "Header", "Paid").Click("btnxl");
+        var report = ReportTests.Go(1302, "Header", "Paid");
+        var page = report.Click("btnxl");
         Assert.Equal("Please Enter Your Report Name", page.Text("errmsg"));
         // The grid still ends in its Total row, so the report was not cleared.
         Assert.Equal("Total", page.GridText()[^1][0]);
+        // Nor was it changed: every row is what the report showed before the click.
+        Assert.Equal(report.GridText(), page.GridText());
     }
 
     [Fact]
@@ -60,4 +81,19 @@
         Assert.Equal(report.GridText(), page.GridText("Printcontrol$printgrid"));
         Assert.Equal("window.print()", print.QuerySelector("input[value=Print]").GetAttribute("onclick"));
     }
+
+    [Fact]
+    public void PrintOfADateFilteredReportShowsItsRangeAndOnlyItsRows()
+    {
+        // R1's 400 is paid on 10/06, so a range starting on 21/06 keeps only R2's 250.
+        Site.Seed(1305, string.Format(Payments, 1305));
+        var report = ReportTests.Go(1305, "Header", "Paid", p => p.Tick("chkdate").Post("chkdate").Set("txtdate", "21/06/2026").Set("txtto", "30/06/2026"));
+        var page = report.Click("btnprintmaster");
+
+        var print = page.Doc.QuerySelector(".printarea");
+        Assert.Equal(new[] { "Test College 1305", "Course Wise Student's Fee List - Paid", "From 21/06/2026 To 30/06/2026" },
+            print.QuerySelectorAll("h3").Select(h => h.TextContent));
+        Assert.Equal(report.GridText(), page.GridText("Printcontrol$printgrid"));
+        Assert.Equal("250", page.GridText("Printcontrol$printgrid")[^1][^1]);
+    }
 }
